Each optics property is wired to the RAS header by hand in three separate places. The header keys appear as repeated string literals in both import and export, and every property gets its own copy of the same null-check-and-copy block in import, export and copy. A typo or a forgotten method would silently break the round trip for one field. Any future optics field means touching all three methods again. I want each property and its header key declared once, with all three operations driven from that single declaration. Observable behaviour must stay exactly as it is today.

Today the class maps two string properties, `Name` and `Attribute`, to two RAS header keys, `*MEAS_COND_OPT_NAME` and `*MEAS_COND_OPT_ATTR`. The import method spells each key four times: in `ContainsKey`, in the null test, inside `string.Copy`, and in `Remove`. Export spells each key once more. Copy has no keys but repeats the same shape per property. So the knowledge of which property goes with which key is spread over about ten literal occurrences and six near-identical blocks.

That spread is the weakness. Suppose the `Remove` literal for the attribute key picks up a typo. Import still fills `Attribute`, but the key stays in the header. The owning configuration probably hands leftover keys on to other consumers, so the entry would turn up twice. If the export literal drifts instead, an imported value is written back under a different name and the round trip quietly changes. Nothing in the compiler catches either mistake, because every occurrence is an independent string. Adding a third optics field would mean editing all three methods and getting every literal right again.

I want one declaration per property. Each entry pairs the header key with a way to read the property from an `Optics` and a way to write it. I'll make it a small private nested class, `RasHeaderField`, holding `Key`, a `Func<Optics, string>` getter and an `Action<Optics, string>` setter. A private static array, `RasHeaderFields`, lists the name entry first and the attribute entry second, so processing order matches the current code. Import, export and copy then each become one loop over that array. The per-field logic is written once, and adding a field is a single line in the table. `Func` and `Action` live in `System`, which the file does not import yet, so `using System;` joins the other using directives.

The code suggests other ways to get there. Two private constants for the keys would remove the literal duplication but leave the six copied blocks, so a new field would still touch three methods. Reflection over the properties, or a custom attribute carrying the key, would shrink the table further but bring runtime lookups and a second mechanism that readers must learn. Neither fits a class of two strings. Plain lambdas in a static array are checked by the compiler, cost nothing per call beyond a delegate invocation, and keep the mapping readable in one spot. The nested class and the array stay private, so the surface seen by `HWConfiguration` is unchanged: the `Optics` type, its constructor, both properties, the two internal methods and the public `Copy`.

The semantics of each loop have to be exactly those of the blocks they replace. In import, a key that is present is always removed. The property is assigned only when the stored value is non-null, and the assignment still goes through `string.Copy`, which throws on null and is therefore guarded. I keep the `ContainsKey`, indexer and `Remove` calls as they are, because those are the members of `SerializableSortedDictionary` the file already relies on. I avoid `TryGetValue`, since I would rather not assume more of that type than is already in use. In export, only non-null values are written, and a write replaces any existing entry under the key. In copy, the early return for a null source stays in front of the loop, and each field is overwritten only when the source's value is non-null.

I also keep `string.Copy` rather than plain assignment. It is marked obsolete on newer runtimes and produces an equal string either way. Still, dropping it is a separate decision, and it would change reference identity of the stored strings, which nothing here asks for.

Take a header holding `*MEAS_COND_OPT_NAME` = "PB" and `*MEAS_COND_OPT_ATTR` = null, imported into a fresh `Optics`. The present code sets `Name` to "PB", leaves `Attribute` null, and removes both keys, leaving the header without either entry. Under the table-driven loop the name entry sees a present, non-null value, copies it into `Name` and removes the key. The attribute entry sees a present null value, skips the setter and removes the key. The end state is identical: `Name` is "PB", `Attribute` is null, and both keys are gone.

Now export an instance whose `Name` is null and whose `Attribute` is "slit". Start from a header that already holds `*MEAS_COND_OPT_NAME` = "old". The present code skips the name block and writes `*MEAS_COND_OPT_ATTR` = "slit", so the header still holds "old" under the name key. The loop reads null from the name getter and writes nothing, then reads "slit" and writes it under the attribute key. That is the same result, stale name entry included, which is what the existing comment promises.

Some edge cases deserve a thought. A header with neither key leaves both properties untouched and the header unchanged in both versions. Copying from an instance with only `Name` set leaves this object's `Attribute` as it was, as the comment on `Copy` states, because the getter returns null and the setter is skipped. Copying an instance onto itself reads each value and writes an equal copy back, as before. The static array is built once in the type initializer. The lambdas capture nothing, and each receives the instance it works on as a parameter, so nothing is shared between objects.

Beyond the code, the file's opening comment needs one more sentence. It should say that each property is declared once with its key and that all three operations walk that list, so the next reader knows where a new field belongs. The existing comments inside import still talk about `Name` and `Attribute` specifically. I merge them into one that speaks of the property in general, which is what the loop does. The export and copy comments stay true as written.

Tests should pin the behaviour down so any future entry in the table inherits it. Import should fill both properties from a full header and leave both keys removed. A key holding null should be removed without overwriting a preset property value. Export should write only non-null properties and overwrite an existing entry. An import followed by an export should reproduce the original keys and values. Copy should ignore a null source and null source fields, and overwrite with non-null ones. Running the same cases against the current class should give the same results, which confirms the restructuring changes nothing a caller can observe.

@@ -2,8 +2,10 @@
  * Holds the optics name and attribute text from a RAS header and moves them between these
  * properties and a sorted string dictionary. Import consumes its two keys from the dictionary,
  * export writes them back under the same names, and Copy merges another instance into this one.
- * All three leave a property unchanged when the incoming value is null.
+ * All three leave a property unchanged when the incoming value is null. Each property is
+ * declared once together with its header key, and all three operations walk that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaltavio.Infrastructure.IO;
@@ -26,6 +28,43 @@
         public string Attribute { get; set; }
 
         /// <summary>
+        /// One optics property paired with the RAS header key it is stored under
+        /// </summary>
+        private sealed class RasHeaderField
+        {
+            public RasHeaderField(string key, Func<Optics, string> getValue, Action<Optics, string> setValue)
+            {
+                this.Key = key;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            /// <summary>
+            /// RAS header key
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Reads the property from an Optics instance
+            /// </summary>
+            public Func<Optics, string> GetValue { get; private set; }
+
+            /// <summary>
+            /// Writes the property to an Optics instance
+            /// </summary>
+            public Action<Optics, string> SetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Properties handled by import, export and copy, in processing order
+        /// </summary>
+        private static readonly RasHeaderField[] RasHeaderFields =
+        {
+            new RasHeaderField("*MEAS_COND_OPT_NAME", o => o.Name, (o, v) => o.Name = v),
+            new RasHeaderField("*MEAS_COND_OPT_ATTR", o => o.Attribute, (o, v) => o.Attribute = v),
+        };
+
+        /// <summary>
         /// Import from SerializableSortedDictionary&lt;string, string&gt; for RAS data
         /// </summary>
         /// <param name="header"></param>
@@ -34,26 +73,19 @@
         /// </remarks>
         internal void ImportRasDataHeader(SerializableSortedDictionary<string, string> header)         
         {             
-            // A key that is present but holds null is still removed from the header, but it does
-            // not overwrite Name. The check keeps string.Copy, which throws on null, from being
-            // called.
-            if (header.ContainsKey("*MEAS_COND_OPT_NAME"))             
-            {                 
-                if (header["*MEAS_COND_OPT_NAME"] != null)                 
-                {                     
-                    this.Name = string.Copy(header["*MEAS_COND_OPT_NAME"]);                 
-                }                 
-                header.Remove("*MEAS_COND_OPT_NAME");             
-            }             
-            // Attribute is handled the same way: the key is always consumed, and it is assigned
-            // only when its value is non-null.
-            if (header.ContainsKey("*MEAS_COND_OPT_ATTR"))             
-            {                 
-                if (header["*MEAS_COND_OPT_ATTR"] != null)                 
-                {                     
-                    this.Attribute = string.Copy(header["*MEAS_COND_OPT_ATTR"]);                 
-                }                 
-                header.Remove("*MEAS_COND_OPT_ATTR");             
+            // Each field's key is consumed whenever it is present. A key that holds null is still
+            // removed from the header, but it does not overwrite the property. The check keeps
+            // string.Copy, which throws on null, from being called.
+            foreach (RasHeaderField field in RasHeaderFields)
+            {
+                if (header.ContainsKey(field.Key))
+                {
+                    if (header[field.Key] != null)
+                    {
+                        field.SetValue(this, string.Copy(header[field.Key]));
+                    }
+                    header.Remove(field.Key);
+                }
             }         
         }
 
@@ -65,13 +97,13 @@
         {             
             // Only non-null properties are written. A write replaces any existing entry under that
             // key, while a null property leaves the dictionary's entry untouched.
-            if (this.Name != null)
-            {                 
-                header["*MEAS_COND_OPT_NAME"] = string.Copy(this.Name);             
-            }             
-            if (this.Attribute != null)
-            {                 
-                header["*MEAS_COND_OPT_ATTR"] = string.Copy(this.Attribute);             
+            foreach (RasHeaderField field in RasHeaderFields)
+            {
+                string value = field.GetValue(this);
+                if (value != null)
+                {
+                    header[field.Key] = string.Copy(value);
+                }
             }         
         }
 
@@ -88,13 +120,13 @@
             }             
             // Null fields in the source keep this object's values, so copying an Optics that has
             // only a Name leaves Attribute as it was.
-            if (optics.Name != null)
-            {                 
-                this.Name = string.Copy(optics.Name);             
-            }             
-            if (optics.Attribute != null)             
-            {                 
-                this.Attribute = string.Copy(optics.Attribute);             
+            foreach (RasHeaderField field in RasHeaderFields)
+            {
+                string value = field.GetValue(optics);
+                if (value != null)
+                {
+                    field.SetValue(this, string.Copy(value));
+                }
             }         
         }
     }
